The test browser's form post-back cannot upload files. It treats a file input like an ordinary text field with an empty value, and it always posts the form URL-encoded. It does this even when the page's form declares multipart/form-data, which is what a real browser sends for such a form. As a result, tests cannot drive any upload page of the example sites, and they cannot check what the server does with an uploaded file.

Posting a form back should let a test choose local files for the form's file inputs. It should then send the form as a browser would: multipart when the form asks for it, and names only otherwise. Existing calls must keep working unchanged.

`PostBack` fetches the page and scans it with one regular expression for input, textarea and select tags. It gathers their names and values into `fields`, sorting submit, button and image inputs into `buttons`. After that it applies the overrides and the chosen button, and hands everything to `Post`. `Post` joins the pairs with `HttpUtility.UrlEncode` and sends them as application/x-www-form-urlencoded. An input of type file reaches the last branch, because it is not a checkbox or a radio. Its value attribute is normally absent, so it is stored as an empty string. The form tag itself is never looked at, so its enctype plays no part.

Take a form with enctype="multipart/form-data", a text input `ctl00$Main$Title` with value "x", a file input `ctl00$Main$Upload` and a submit `ctl00$Main$UploadButton` with value "Upload". Today `PostBack(path, null, "UploadButton")` posts `ctl00%24Main%24Title=x&ctl00%24Main%24Upload=&ctl00%24Main%24UploadButton=Upload`. No test can put a file's bytes into that request. The page's upload handler can only ever see an empty posted file collection, so any test of an upload path is out of reach.

Two things are missing. The first is a way to encode a multipart body. The second is a way to send bytes, because `Send` takes the body as a string and encodes it with UTF-8. A file's content is arbitrary bytes and cannot survive a trip through a .NET string. So the request-writing code has to take a byte array, and the string form of `Send` becomes a thin wrapper that encodes and delegates.

I keep the byte-taking sender private and give it its own name, `SendBytes`, instead of overloading `Send`. `Get` calls `Send(path, null, null)`, and callers elsewhere pass null bodies in the same way. A `Send(string, byte[], …)` overload would make every such call ambiguous between the string and byte-array versions. A separate private name leaves the public `Send` exactly as callers use it today: same signature, params headers, GET for a null body, and the same status and address bookkeeping.

For the multipart encoding I add an overload `Post(path, fields, files)` beside the URL-encoded one. Here `files` maps a field name to the path of a local file. The body is written into a `MemoryStream`. Each part starts with `--boundary`, then a Content-Disposition line, an optional Content-Type line, a blank line, the content and a CRLF. The whole body ends with `--boundary--`. A small private `Part` helper writes one part, so that text fields and file parts share one code path. The boundary carries a fresh GUID, so it cannot appear in field values by chance.

A file part gets `filename="…"` with just the file name, never the full local path. It also gets `application/octet-stream`, which is what browsers send when they do not know the type better, and what ASP.NET accepts without looking further. A file input with no file chosen is still sent by browsers, as a part with an empty filename and no content. I do the same when the path is null or empty. ASP.NET then sees the input with a zero-length file, exactly as from a browser where the user picked nothing.

In `PostBack`, the page is now kept in a local `html`, because it is scanned twice. One scan checks whether a form declares `enctype` multipart/form-data. The other is the existing tag scan. The enctype check allows double, single or no quotes and ignores case. I deliberately do not try to tie inputs to a particular form. The present scan already gathers inputs from the whole page, and ASP.NET pages have a single server form, so the page-wide answer is the right one here.

File inputs now get their own branch, placed before the generic one. They are collected in `chosen` with an empty value and no longer land in `fields`. The new optional `files` argument is applied to `chosen` using the same key rule as the overrides. A key names the input exactly, or ends its name after "$". So a test can write `{ "Upload", path }` without knowing the control's naming-container prefix. A key that matches nothing is added as is, again as with overrides.

The result is then sent one of two ways. If the form is multipart, the fields, including the clicked button, go out as text parts and `chosen` as file parts. Otherwise the file inputs are folded back into `fields` with the file name only, and the URL-encoded `Post` is used as before. That is what a browser submits for a file input in a URL-encoded form. The names-only route also keeps today's output exact for pages without file inputs. With no files given, each file input still posts as an empty string, but it now comes after the other fields and the button in the dictionary's insertion order, because it is added last, after the overrides.

One real difference for existing callers is intended. A page whose form is multipart now gets a multipart request even when the test passes no files. That is the point: it is what a browser does. WebForms reads `Request.Form` the same way for both encodings, so post-backs like the copy button or the sign-in keep their meaning. The sign-in page is probably not multipart anyway. Text parts are written as UTF-8, matching what the URL-encoded path already does with `UrlEncode`.

With the same form and `files` set to `{ "Upload", "/tmp/map.xml" }`, the new request has the content type `multipart/form-data; boundary=----ProcessMapTests…`. Its body holds a part named `ctl00$Main$Title` containing "x" and a part named `ctl00$Main$UploadButton` containing "Upload". It also holds a part named `ctl00$Main$Upload` with `filename="map.xml"`, the octet-stream type and the file's bytes. If the same page had no enctype, the request would be `…&ctl00%24Main%24UploadButton=Upload&ctl00%24Main%24Upload=map.xml`. The order differs from today's only in that the file field now comes after the button, which the server does not care about.

There are a few edge cases. Multipart field parts appear before file parts, not in document order. ASP.NET collects form fields and files into separate collections, so the order carries no meaning there. A missing local file makes `File.ReadAllBytes` throw, which is right in a test: it is a mistake in the test, not something to paper over. An override whose key names a file input no longer changes that input's value, since file values come from `files`. In the URL-encoded case that input is written from `chosen` afterwards. That matches a browser, where script cannot set a file input's value.

The `PostBack` summary gains a sentence on file inputs and how they are sent, so it does not claim that every input goes out as rendered. The `Send` summary stays true as it stands, and the new private sender gets a one-line comment. Nothing else in the class depends on the body being a string.

A test should pin down that an upload through a multipart page reaches the server with the file's exact bytes and name. For example, upload a symbol file from the resources folder and compare what the site stores with `File.ReadAllBytes`. A second test should check that a page without files still round-trips the way `Copy` and `SignIn` do today. That guards the unchanged URL-encoded path and the empty-part case for a multipart page with no file chosen.

@@ -82,8 +82,44 @@
         public string Post(string path, IDictionary<string, string> fields) =>
             Send(path, string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))), "application/x-www-form-urlencoded");
 
+        /// <summary>
+        /// Posts as multipart/form-data, as a browser does for a form with that enctype: the fields as text parts, then
+        /// each file (field name to the path of a local file; a null or empty path sends an empty part, as for no file chosen).
+        /// </summary>
+        public string Post(string path, IDictionary<string, string> fields, IDictionary<string, string> files)
+        {
+            string boundary = "----ProcessMapTests" + Guid.NewGuid().ToString("N");
+            using (var body = new MemoryStream())
+            {
+                foreach (var f in fields)
+                    Part(body, boundary, "form-data; name=\"" + f.Key + "\"", null, Encoding.UTF8.GetBytes(f.Value ?? ""));
+                foreach (var f in files ?? new Dictionary<string, string>())
+                {
+                    bool none = string.IsNullOrEmpty(f.Value);
+                    Part(body, boundary, "form-data; name=\"" + f.Key + "\"; filename=\"" + (none ? "" : Path.GetFileName(f.Value)) + "\"",
+                        "application/octet-stream", none ? new byte[0] : File.ReadAllBytes(f.Value));
+                }
+                byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+                body.Write(end, 0, end.Length);
+                return SendBytes(path, body.ToArray(), "multipart/form-data; boundary=" + boundary, new string[0]);
+            }
+        }
+
+        private static void Part(Stream body, string boundary, string disposition, string contentType, byte[] content)
+        {
+            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: " + disposition + "\r\n"
+                + (contentType == null ? "" : "Content-Type: " + contentType + "\r\n") + "\r\n");
+            body.Write(head, 0, head.Length);
+            body.Write(content, 0, content.Length);
+            body.Write(new byte[] { 13, 10 }, 0, 2);
+        }
+
         /// <summary>GET when body is null, else POST; headers as "Name: value". Follows redirects, never throws on an error status.</summary>
-        public string Send(string path, string body, string contentType, params string[] headers)
+        public string Send(string path, string body, string contentType, params string[] headers) =>
+            SendBytes(path, body == null ? null : Encoding.UTF8.GetBytes(body), contentType, headers);
+
+        /// <summary>As Send, with the body as bytes (a multipart form may carry files that are not text).</summary>
+        private string SendBytes(string path, byte[] body, string contentType, string[] headers)
         {
             var request = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : Url + path);
             request.CookieContainer = Cookies;
@@ -93,8 +129,7 @@
             {
                 request.Method = "POST";
                 request.ContentType = contentType;
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                using (Stream stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
+                using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
             }
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
@@ -115,12 +150,17 @@
         /// <summary>
         /// Gets the page and posts its form back as a browser does: its inputs (checked boxes only), text areas
         /// and selects as rendered, the overrides (a key names a field or ends its name after "$") and the button.
+        /// File inputs take the local files given (keyed as the overrides; one not given sends no file), as
+        /// multipart/form-data when the form declares that enctype, else as their file names only.
         /// </summary>
-        public string PostBack(string path, IDictionary<string, string> overrides, string button)
+        public string PostBack(string path, IDictionary<string, string> overrides, string button, IDictionary<string, string> files = null)
         {
+            string html = Get(path);
+            bool multipart = Regex.IsMatch(html, @"<form\b[^>]*\benctype\s*=\s*[""']?multipart/form-data", RegexOptions.IgnoreCase);
             var fields = new Dictionary<string, string>();
             var buttons = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Get(path), @"<(input|textarea|select)\b([^>]*)>(?:(.*?)</\1>)?", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            var chosen = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, @"<(input|textarea|select)\b([^>]*)>(?:(.*?)</\1>)?", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
                 var a = new Dictionary<string, string>();
                 foreach (Match x in Regex.Matches(m.Groups[2].Value, @"([\w-]+)\s*=\s*(?:""([^""]*)""|'([^']*)')"))
@@ -137,10 +177,15 @@
                     if (option != null) fields[name] = HttpUtility.HtmlDecode(Regex.Match(option, @"value\s*=\s*[""']([^""']*)").Groups[1].Value);
                 }
                 else if (type == "submit" || type == "button" || type == "image") buttons[name] = value;
+                else if (type == "file") chosen[name] = "";
                 else if ((type != "checkbox" && type != "radio") || a.ContainsKey("checked")) fields[name] = value ?? (type == "checkbox" ? "on" : "");
             }
             foreach (var o in (overrides ?? new Dictionary<string, string>()).Concat(button == null ? new Dictionary<string, string>() : buttons.Where(b => b.Key == button || b.Key.EndsWith("$" + button))))
                 fields[fields.Keys.FirstOrDefault(k => k == o.Key || k.EndsWith("$" + o.Key)) ?? o.Key] = o.Value;
+            foreach (var f in files ?? new Dictionary<string, string>())
+                chosen[chosen.Keys.FirstOrDefault(k => k == f.Key || k.EndsWith("$" + f.Key)) ?? f.Key] = f.Value;
+            if (multipart) return Post(path, fields, chosen);
+            foreach (var f in chosen) fields[f.Key] = string.IsNullOrEmpty(f.Value) ? "" : Path.GetFileName(f.Value);
             return Post(path, fields);
         }
     }
